The manage-remotes screen leaves no diagnostic record. When the control panel's command cannot be resolved, nothing on our side says so, and the user may only see a button that does nothing. When a different remote becomes selected, or the model does not keep the selection it was given, that is invisible too, although later actions depend on it. We want trace output, on by default under the view model's own name, covering these cases. It must identify remotes by position only, never by their data. Bindings, notifications and thrown exceptions must behave as they do today.

Two members here do more than hand a value through, and both are silent. ViewControlPanelCommand asks the container for IViewControlPanelCommand on first read and keeps the result with ??=. The CurrentRemote setter writes to the model and raises a notification. If either goes wrong, this class records nothing, so whoever looks into a complaint has to reproduce it under a debugger.

The resolution case is the worse one. The command comes from the control panel's own module, so a missing registration or a failing constructor in that module surfaces here, as an exception out of a property getter. The likely reader is a WPF binding, and WPF catches getter exceptions and reports them only as a binding error in its own tracing. A button whose Command never arrives stays enabled and does nothing. I want the full exception written out at the point where it passes through, at error level, and then rethrown with a bare throw so that the type and stack trace stay intact for any other reader. I don't want to return null instead, because that would change what callers get.

Putting the try around the whole ??= expression keeps the caching exactly as it is. If Resolve throws, the assignment never happens, the field stays null, and the next read tries again. That means a binding that re-reads the property during a persistent failure produces one error entry per read. I accept that: each entry is a real failed attempt, and remembering that one was already reported would add state for little gain.

For the selection, the useful facts are what was selected before, what was asked for, and what the model holds afterwards. The setter therefore reads the previous value first, stores the new one, traces, and only then raises the notification. Keeping the trace ahead of RaisePropertyChanged matters because a handler may set the selection again, and the entries would otherwise come out in the wrong order. The read back from the model is worth having because the getter returns the model's value, not the one passed in. If the two differ, the screen shows something other than what was clicked, and that deserves a warning rather than an ordinary entry.

Describing a remote needs some care. I don't want its contents in a trace, and I don't know what its ToString prints, so I use its position. The obvious call is IndexOf on the ListCollectionView, but that throws while a refresh is deferred, and a diagnostic must not introduce a new exception into the setter. Searching SourceCollection as an IList avoids that check, and the index also doesn't shift when sorting or filtering changes. The price is that the number is a zero-based position in the underlying list, not the row on screen, so the comment has to say so.

Take a list of three remotes with nothing selected, where the user picks the third in source order. Today the model gets the value, the notification goes out, and nothing is written. With the change the same two things happen, and an information entry reads "Selected remote set from none to index 2." If the model kept its old empty selection instead, the entry would be a warning: "Selected remote index 2 was not kept; the model holds none." If the selected remote has already left the list when the selection is cleared, the old value is described as "a remote outside the list", which is a helpful clue in itself.

For output I use TraceSource from System.Diagnostics. It needs no constructor parameter, which matters because RemotesModule registers this class against IRemotesManageViewModel and the container builds it; a new logger dependency would need a registration elsewhere. The source is named after the class and static, since one source serves every instance. I pass SourceLevels.Information explicitly because a TraceSource created without a level is off by default, and then even the resolution error would go nowhere. Selections happen at the user's pace, so that level should not be noisy.

The same value can also be assigned again, and the notification is still raised in that case. I leave that alone and let the entry show the same position on both sides, since a repeated assignment is useful to see. The added cost is a couple of extra model reads and a search or two of what is probably a short list.

Tests should attach a listener and check that a failing Resolve yields an error entry and still throws the same exception, and that a later read can succeed. For the setter they should pin down the none, index and outside-the-list wordings, the warning from a model that ignores the assignment, and exactly one CurrentRemote notification per assignment. A case with a deferred refresh on the view would guard the choice of SourceCollection.

@@ -3,7 +3,12 @@
  * through to the IRemotesModel passed in, the same way RemoteRemoveViewModel reads CurrentRemote
  * from its model. The commands are built elsewhere and injected, except ViewControlPanelCommand,
  * which is resolved lazily. Every label is looked up in IMessages each time it is read.
+ * Selection changes and a failed resolve of ViewControlPanelCommand are written to a trace source
+ * that carries the name of this class.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Input;
 using BriraTix.Core.Infrastructure;
@@ -18,6 +23,12 @@
     /// </summary>
     public class RemotesManageViewModel : ObservableObject, IRemotesManageViewModel
     {
+        /// <summary>
+        /// Shared by all instances. The level is given explicitly because a trace source is off by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(RemotesManageViewModel), SourceLevels.Information);
+
         private readonly IContainerProvider _containerProvider;
         private readonly IMessages _msgFile;
         private readonly IRemotesModel _remotesModel;
@@ -49,9 +60,24 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// Resolved on first read: the control panel's command comes from its own module.
+        /// Resolved on first read: the control panel's command comes from its own module. A failure
+        /// is traced here because a binding that reads the property swallows the exception.
         /// </summary>
-        public ICommand ViewControlPanelCommand => _viewControlPanelCommand ??= _containerProvider.Resolve<IViewControlPanelCommand>();
+        public ICommand ViewControlPanelCommand
+        {
+            get
+            {
+                try
+                {
+                    return _viewControlPanelCommand ??= _containerProvider.Resolve<IViewControlPanelCommand>();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "The control panel command could not be resolved: {0}", ex);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the model's view itself on each read, so sorting, filtering and current position
@@ -65,7 +91,13 @@
             // The value is stored in the model before the notification is raised, so bindings
             // re-read the model's value. The notification is raised even when the value has not
             // changed.
-            set { _remotesModel.CurrentRemote = value; RaisePropertyChanged(nameof(CurrentRemote)); }
+            set
+            {
+                Remote previous = _remotesModel.CurrentRemote;
+                _remotesModel.CurrentRemote = value;
+                TraceSelection(previous, value);
+                RaisePropertyChanged(nameof(CurrentRemote));
+            }
         }
 
         /// <summary>
@@ -80,5 +112,27 @@
         public string IdentifyText => _msgFile.getMessage("IdentifyRemote");
         public string ResetText => _msgFile.getMessage("Reset");
         public string CloseText => _msgFile.getMessage("Close");
+
+        private void TraceSelection(Remote previous, Remote requested)
+        {
+            Remote stored = _remotesModel.CurrentRemote;
+            if (ReferenceEquals(stored, requested))
+                _trace.TraceEvent(TraceEventType.Information, 0, "Selected remote set from {0} to {1}.",
+                    DescribeRemote(previous), DescribeRemote(requested));
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Selected remote {0} was not kept; the model holds {1}.",
+                    DescribeRemote(requested), DescribeRemote(stored));
+        }
+
+        /// <summary>
+        /// Names a remote by its zero-based index in the source list, never by its contents. The view
+        /// itself is not searched, because it throws while a refresh is deferred.
+        /// </summary>
+        private string DescribeRemote(Remote remote)
+        {
+            if (remote == null) return "none";
+            int index = (_remotesModel.Remotes?.SourceCollection as IList)?.IndexOf(remote) ?? -1;
+            return index < 0 ? "a remote outside the list" : "index " + index;
+        }
     }
 }
